When updating or deleting a possible procedure affects no row, both operations raise the same text. It says the entity is out of date, suggests the SQL may have failed to execute, and never says which record was involved. Each error should say which operation found nothing and identify the record or criteria, without the misleading SQL hint, so the failure can be traced. The exception type must stay the same.

Both zero-row checks throw a DBConcurrencyException with one identical message. The update reaches it when RecordsAffected is 0, the delete when ExecuteNonQuery returns 0. Whoever reads that text cannot tell which of the two operations raised it or which row was missing, although both facts are at hand where the exception is built. This matters because PossibleProcedure objects are held in an editable binding list, where several rows may be in play and "the entity" identifies none of them.

The text is also wrong in its last sentence. It says the exception could mean the SQL statement failed to execute, but a statement that the server rejects throws from ExecuteReader or ExecuteNonQuery itself, before either comparison is evaluated. Reaching the throw means the statement ran and matched nothing. The advice to update the entity and try again helps little as well: if the row is gone, the same attempt fails again, and a delete has nothing to update. I want each message to state what is actually known, then offer an earlier deletion only as a possibility.

For the update I put Id and ProcedureName in the message. The id is what the lookup depends on, and the name is what a person recognises. Take an object with Id 7 and name "Crown" whose row has vanished. Today the text is the generic "The entity is out of date on the client" sentence; afterwards it begins "The record with [ID] = '7' and ProcedureName 'Crown' was not found in 'PossibleProcedure', so nothing was updated." The name is the object's current value, so it may be one the user has just typed rather than the stored one, which is why the id comes first. A null name formats as an empty pair of quotes and does no harm.

The delete works from a criteria object, not from a loaded record, so there may be no name to show and the match need not be on the id. I therefore format the criteria itself, which covers whatever columns were set. For a delete by id 7 I expect the criteria to print as [ID] = '7', giving "No record was deleted from 'PossibleProcedure' because none matched the following criteria: [ID] = '7'." A shared helper for both messages would be awkward, since the two have different facts to report and would end up vague again.

I keep DBConcurrencyException and both conditions exactly as they are, so anything catching that type still works and successful writes take the same path. Only the wording changes; code that compares the old text would notice, which is unlikely but worth a search. Tests should update and delete an id that does not exist, then check the exception type, that the id appears in both messages, that the name appears in the update one, and that the two texts differ. The data portal probably wraps the exception, so the assertions may have to look at the inner one.

@@ -232,11 +232,16 @@
                     {
                         // A RecordsAffected of zero means no row had this ID, for example because
                         // it was already deleted, so the update raises a DBConcurrencyException
-                        // instead of quietly succeeding.
+                        // instead of quietly succeeding. A statement that fails to execute never
+                        // gets this far, because ExecuteReader throws first. The message gives
+                        // the ID that was looked for and the name the object currently holds.
                         if (dataReader.RecordsAffected == 0)
                         {
-                            throw new DBConcurrencyException(
-                                "The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                            throw new DBConcurrencyException(string.Format(
+                                "The record with [ID] = '{0}' and ProcedureName '{1}' was not found in 'PossibleProcedure', so nothing was updated. " +
+                                "It may have been deleted after it was loaded.",
+                                Id,
+                                ProcedureName));
                         }
                         if (dataReader.Read())
                         {
@@ -282,11 +287,14 @@
 
                     // ExecuteNonQuery returns the number of rows deleted. Zero means no row
                     // matched the criteria, which is raised as a DBConcurrencyException and,
-                    // inside the TransactionScope, fails the call.
+                    // inside the TransactionScope, fails the call. The message includes the
+                    // criteria, since a delete need not have a loaded record to describe.
                     if (command.ExecuteNonQuery() == 0)
                     {
-                        throw new DBConcurrencyException(
-                                "The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                        throw new DBConcurrencyException(string.Format(
+                                "No record was deleted from 'PossibleProcedure' because none matched the following criteria: {0}. " +
+                                "It may already have been deleted.",
+                                criteria));
                     }
                 }
             }
